When the file to be saved already exists, PrepareFileNameForSaving leaves the user two outcomes: overwrite it, or abandon the save. No and Cancel do the same thing, so anyone who wants to keep the old file has to start again and think of another name.

Let a caller ask for a third outcome: the prompt names a free, numbered file name in the same folder, No accepts it, and the caller gets the path to save to. Cancel still abandons the save. Calls that do not ask for this must keep today's prompt and results.

The save check starts with File.Exists on the given path. When the file is there, it shows a Yes/No/Cancel box with the path and the question "File exists. Overwrite?", and anything other than Yes returns false. The box therefore offers three buttons but has only two outcomes. A user who presses No most likely means "do not destroy that file", yet the answer is handled exactly like Cancel and the whole save is dropped.

The cause lies in the signature as much as in the condition. The method takes the path by value and returns a bool, so even if it worked out a better name it could not tell the caller about it. Giving No a useful meaning needs a way to hand a changed path back, and it needs the caller to be ready for that. A caller that ignored a changed path would write over the very file the user had asked to keep.

That is why I don't change what No means for everyone. The two-argument form keeps its signature and its documented contract, in which No or Cancel at any prompt returns false. It passes its own copy of the path to a wider form with the offer switched off. The wider form takes the path by ref plus a flag, so a caller has to write ref at the call and can hardly overlook that the value may come back different. I would rather keep one body with a flag than two copies of the prompt, because the wording and the answer handling would soon drift apart.

Another route would be to open a file dialog on No and let the user type any name. That brings in filters, a starting folder and the dialog's own overwrite question, which is a lot for a helper that only confirms a path and creates a missing folder. A proposed name shown in the same box costs the user no extra step, and the three buttons already present are enough: Yes overwrites, No takes the new name, Cancel gives up. Since the meaning of No is not obvious from the button itself, the text has to spell it out and show the name.

For the name I put a number after the stem and before the extension, starting at 2, because the existing file is naturally the first. I join it with a dash rather than a space and brackets. ServiceReport and MainForm pass file names through ConvertToSafeFileName, and that function reduces text to a file-name-friendly string, so a dash probably fits the names users already have on disk better than brackets would.

Take C:\Reports\scale.xml, which exists, with the user pressing No. Under the present lines the condition sees an answer that is not Yes and returns false. With the offer on, the box also says that No saves as scale-2.xml. Pressing No then sets the path to C:\Reports\scale-2.xml, and the method goes on to return true. If scale-2.xml is taken as well, the box proposes scale-3.xml. Pressing Yes leaves the path alone, and Cancel returns false as before.

The split between stem and extension deserves care, because a folder may contain a dot. For C:\Data.v1\report, Path.GetExtension looks only at the last segment and returns an empty string, so the proposal is C:\Data.v1\report-2 and the folder part is untouched. Searching for the last dot by hand would get this wrong. A name that already ends in a number is not parsed: scale-2.xml leads to scale-2-2.xml. That is a little clumsy, but it avoids guessing whether a trailing number is a counter or part of a serial number or date.

A candidate counts as free only if neither a file nor a folder has that name, since a folder called scale-2.xml would make the save fail just the same. I stop the search at 999, so that a crowded folder cannot keep the user waiting without end. When nothing is free, the search returns null, the box shows the plain overwrite question, and No falls back to abandoning the save. The user is never told about a name that does not exist.

The new path needs no folder check of its own. It is only proposed after File.Exists has found the original, and it sits in the same folder. Some other program could still take the proposed name between the prompt and the actual write, but the check on the original path has the same gap today, so I leave that to the code that saves.

Tests should pin down the name search first, as it needs no message box: an extension, no extension, a dotted folder, a gap in the numbers, and a folder occupying a candidate. For the prompt, the important checks are that the two-argument form still returns false on No with the same text, and that with the offer on, No returns true with the changed path while Cancel returns false and leaves the path as it was.

@@ -2,7 +2,8 @@
  * Adds desktop helpers on top of the kernel utility class. They cover a system beep through the
  * Windows user32 MessageBeep call, an interactive check before saving a file, and a function that
  * reduces arbitrary text to a file-name-friendly string. The save check asks the user through
- * DevExpress message boxes parented to the given control.
+ * DevExpress message boxes parented to the given control. On request it also proposes a numbered
+ * file name that is still free, so that the existing file can be kept.
  */
 using System;
 using System.IO;
@@ -41,14 +42,36 @@
         public static bool PrepareFileNameForSaving(Control context,
             string path)
         {
+            return PrepareFileNameForSaving(context, ref path, false);
+        }
+
+        /// <summary>
+        /// Same check, but with offerNewName set the prompt for an existing file also proposes a
+        /// numbered name in the same folder. Answering No then accepts that name: path is changed
+        /// to it and the result is true. Cancel still returns false and leaves path as it was.
+        /// The caller must save to path as it stands after the call.
+        /// </summary>
+        public static bool PrepareFileNameForSaving(Control context,
+            ref string path, bool offerNewName)
+        {
             if (File.Exists(path) == true)
             {
-                if (XtraMessageBox.Show(context, path +
-                    "\r\n\r\nFile exists. Overwrite?",
+                // Stays null when no other name was asked for or none is free; No then means the
+                // same as Cancel.
+                string newPath = offerNewName ? FindUnusedPath(path) : null;
+                string question = "\r\n\r\nFile exists. Overwrite?";
+                if (newPath != null)
+                    question += "\r\n\r\nChoose No to save as " +
+                        Path.GetFileName(newPath) + " instead.";
+
+                DialogResult answer = XtraMessageBox.Show(context, path + question,
                     Language.LanguageHelper.LarsII,
                     MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question) !=
-                    DialogResult.Yes)
+                    MessageBoxIcon.Question);
+
+                if (answer == DialogResult.No && newPath != null)
+                    path = newPath;
+                else if (answer != DialogResult.Yes)
                     return false;
             }
             else
@@ -91,6 +114,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the first path that no file or folder uses yet, made by adding a number to the
+        /// file name before its extension: report.xml gives report-2.xml, then report-3.xml.
+        /// Returns null when every number up to 999 is taken.
+        /// </summary>
+        static string FindUnusedPath(string path)
+        {
+            // GetExtension looks at the last path segment only, so dots in folder names are safe.
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            for (int number = 2; number <= 999; number++)
+            {
+                string candidate = stem + "-" + number.ToString() + extension;
+                if (File.Exists(candidate) == false &&
+                    Directory.Exists(candidate) == false)
+                    return candidate;
+            }
+            return null;
+        }
+
         public static string ConvertToSafeFileName(string name)
         {
             // A null name throws from Trim; an empty or all-space name returns an empty string.
